The context menu on the SMS block offers to call or text back a sender, but it never says who that is. The two actions also look up the selected row only when clicked, so a reload while the menu is open can send the call or the reply to someone else. The menu should name the sender and the number it will use, and both actions should stay with the message the menu was opened on. When no message is selected, or the message has no number, both actions should be greyed out.

The two menu handlers decide whom to contact at the last possible moment. CallItem_Click and SendSMSItem_Click each ask gridView1 for its selected rows when the click arrives and read the number from SMSList at the first of those rows. Nothing ties that row to the message the user was looking at when the menu came up.

That matters because the list does not hold still. ReloadData takes the repository's new messages and puts them into a fresh SMSList, and the summary at the top of the file says it sorts newest first and rebinds the grid. The same summary names what leads there: phone book changes, repository events, the store's OnSMS event, the load event and the timer. An open context menu stops none of these, since the message loop keeps running behind it.

Take a list holding A from 10:00 and B from 09:00, with the menu opened on row 0, so the user means A. While the menu is up, C arrives at 10:05 and the list becomes C, A, B. If row 0 is the selected row after the rebind, the present handler reads SMSList[0] and dials C. If the rebind leaves nothing selected, aRows.Length is 0 and the click silently does nothing. Neither is what the user asked for.

The second gap is that the user has no way to notice this. InitFormTexts gives both items fixed captions from JT_AB0133 and JT_AB0134, and those captions are the same for every row. The menu is the last thing seen before a call goes out, so it is the natural place to say who will be called. The number is worth showing as well as the name, because a contact may well have several numbers and only one of them is about to be dialled.

Both needs have the same answer: settle the message when the menu opens and hold on to it. I keep it in _MenuTarget, set in contextMenuStrip1_Opening, and both click handlers read the number from there. In the example above, _MenuTarget is the item for A, and it stays that object however often SMSList is replaced, because each reload builds a new list and leaves the old items alone. The click then dials A.

I considered restoring the grid selection after each reload. That would need a way to recognise the same message in two different lists, and it would still fail if the message had left the list because it was read on the phone in the meantime. Stopping the timer while the menu is open is no better, since the other events would still cause reloads. Holding the item itself avoids both problems and leaves the reload path alone.

Reading the selection moves into GetSelectedMessage, so the rule exists once. It keeps the present choice of the first selected row when several are selected. It returns null when no list is loaded, when nothing is selected, or when the handle lies outside the list. The last case deserves care because grid views use negative handles for special rows, and the present code would use such a handle directly as an index.

Enabling the items follows from the same object. Today the opening handler disables both only when SMSList is null or has fewer than one entry, so with messages listed but none selected both look usable and do nothing. A message with an empty number has the same flaw, because the number check happens only in the click. I disable both items when there is no target or its PhoneNumber is string.Empty, which also covers the missing and the empty list. The separate checks for the call manager and the SMS editor stay after this and still switch off their own item.

The captions come from FormatMenuText, which puts the sender in parentheses after the translated text. Suppose JT_AB0133 resolves to "Call". For a message with Sender "Office" and PhoneNumber "5550101" the item reads "Call" today and "Call (Office, 5550101)" afterwards. If the sender is just the number, which is probably how an unknown contact appears, writing it twice would be silly, so the caption is "Call (5550101)". With no target or no sender it stays the plain "Call".

A menu caption treats a single ampersand as the marker for an access key. A contact saved as "Food & Drink" would lose the character on screen, so I double ampersands in the sender part before inserting it. The translated part goes in untouched, because an ampersand there may be a deliberate access key. I build the caption from the text manager every time and never append to the current Text, otherwise names would pile up with each opening.

InitFormTexts has to go through the same routine, so that there is one place that decides the captions. When it runs before any menu has been opened, _MenuTarget is null and the result is exactly the two texts it sets today. If it runs again later, for instance after a change of language, the captions may carry the last target for a moment, but the next opening writes them afresh before the menu appears.

I do not clear the target when the menu closes. A drop-down normally closes before the item's Click is raised, so clearing it there would take away the message just before it is needed. Keeping one small item until the next opening costs nothing, and every opening that reaches the lookup overwrites it, with null if need be. What still has to be checked is whether either item has a shortcut key assigned in the designer, because a click that arrives without any earlier opening would find no target and do nothing.

Two comments stop being true and need new wording: the summary at the top, which says both menu handlers index into SMSList by grid row, and the one in ReloadData, which says the same of row indexes. For the rest of the program nothing moves. The device state form constructs the block and reads its Title, and neither the constructor nor the title is involved. The click handlers keep their names and signatures, so the event wiring holds.

A test should open the menu on one message, reload with a newer one, click, and expect the first message's number to reach the call manager, then do the same for the editor. It should also pin the captions for a named sender, for a sender equal to its number and for a name with an ampersand, and check that a second opening on another row shows only that row's sender. Finally, both items should be disabled with no selected row, with an empty list and with an empty number, while a missing call manager alone leaves the SMS item enabled.

@@ -5,7 +5,8 @@
  * sorts newest first, retitles the block and rebinds the grid. Phone book changes, repository
  * events, the SMS store's OnSMS event, the load event and the timer all lead into ReloadData,
  * marshalled onto the UI thread when they arrive from another thread. SMSList is the shared state:
- * the unbound column and both menu handlers index into it by grid row.
+ * the unbound column indexes into it by grid row, and the context menu takes its message from it
+ * on opening and keeps that message for both menu handlers, whatever is reloaded meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,7 @@
             PrepareData();
 
             simpleButton1.Text = _textManager.GetText("JT_DS_PhoneMoreSMS");
-            CallItem.Text = _textManager.GetText("JT_AB0133");
-            SendSMSItem.Text = _textManager.GetText("JT_AB0134");
+            UpdateMenuTexts();
         }
 
         /// <summary>
@@ -286,14 +286,21 @@
         List<SMSItem> SMSList;
 
         /// <summary>
+        /// Message the context menu was last opened on, or null when no message was selected. It
+        /// is fixed at opening, so a reload behind the open menu cannot move the actions to
+        /// another sender.
+        /// </summary>
+        private SMSItem _MenuTarget;
+
+        /// <summary>
         /// Must run on the UI thread, since it rebinds the grid; other threads go through
         /// InvokeReloadData or Invoke.
         /// </summary>
         private void ReloadData()
         {
             List<iMessage> messages = _SMSRepository.GetNewMessages();
-            // A fresh list each time, so row indexes used by the unbound column and the menu
-            // handlers always refer to the latest load.
+            // A fresh list each time, so row indexes used by the unbound column and by
+            // GetSelectedMessage always refer to the latest load.
             SMSList = new List<SMSItem>(messages.Count);
             ContactStruct cc = new ContactStruct();
 
@@ -377,13 +384,56 @@
             _SMSManager.ShowForm();
         }
 
+        /// <summary>
+        /// Gives the message in the first selected row, also when several are selected, or null
+        /// when no listed message is selected.
+        /// </summary>
+        private SMSItem GetSelectedMessage()
+        {
+            int[] aRows = gridView1.GetSelectedRows();
+            if (SMSList == null || aRows == null || aRows.Length < 1)
+            {
+                return null;
+            }
+
+            // Special grid rows have negative handles and no message behind them.
+            int row = aRows[0];
+            return (row >= 0 && row < SMSList.Count) ? SMSList[row] : null;
+        }
+
+        private void UpdateMenuTexts()
+        {
+            CallItem.Text = FormatMenuText("JT_AB0133");
+            SendSMSItem.Text = FormatMenuText("JT_AB0134");
+        }
+
+        /// <summary>
+        /// Gives "text (Sender, Number)" for the menu's message; the number is left out when it is
+        /// already shown as the sender, and without a message only the text remains.
+        /// </summary>
+        private string FormatMenuText(string aTextId)
+        {
+            string text = _textManager.GetText(aTextId);
+            if (_MenuTarget == null || string.IsNullOrEmpty(_MenuTarget.Sender))
+            {
+                return text;
+            }
+
+            string who = _MenuTarget.Sender;
+            if (!string.IsNullOrEmpty(_MenuTarget.PhoneNumber) && _MenuTarget.PhoneNumber != who)
+            {
+                who = string.Format("{0}, {1}", who, _MenuTarget.PhoneNumber);
+            }
+
+            // A single & in a menu caption marks an access key, so it is doubled to be shown.
+            return string.Format("{0} ({1})", text, who.Replace("&", "&&"));
+        }
+
         private void CallItem_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used when several are selected.
-            int[] aRows = gridView1.GetSelectedRows();
-            if (aRows.Length > 0)
-            {
-                string pNum = SMSList[aRows[0]].PhoneNumber;
+            if (_MenuTarget != null)
+            {
+                string pNum = _MenuTarget.PhoneNumber;
                 // Skips empty numbers and a missing call manager instead of dialling.
                 if (pNum != string.Empty && _CallManager != null)
                 {
@@ -394,10 +444,9 @@
 
         private void SendSMSItem_Click(object sender, EventArgs e)
         {
-            int[] aRows = gridView1.GetSelectedRows();
-            if (aRows.Length > 0)
-            {
-                string pNum = SMSList[aRows[0]].PhoneNumber;
+            if (_MenuTarget != null)
+            {
+                string pNum = _MenuTarget.PhoneNumber;
                 if (pNum != string.Empty && _SMSEditor != null)
                 {
                     // Opens the SMS editor addressed to the sender's number, with the same guards
@@ -450,20 +499,16 @@
             CallItem.Enabled = true;
             SendSMSItem.Enabled = true;
 
-            // With no list loaded yet or an empty list, there is no row to act on, so both actions
-            // are off.
-            if (SMSList == null)
+            // The message is fixed here for both actions and named in their captions.
+            _MenuTarget = GetSelectedMessage();
+            UpdateMenuTexts();
+
+            // Without a selected message, or with one that has no number, there is nobody to
+            // contact, so both actions are off.
+            if (_MenuTarget == null || _MenuTarget.PhoneNumber == string.Empty)
             {
                 CallItem.Enabled = false;
                 SendSMSItem.Enabled = false;
-            }
-            else
-            {
-                if (SMSList.Count < 1)
-                {
-                    CallItem.Enabled = false;
-                    SendSMSItem.Enabled = false;
-                }
             }
             // Each action also needs its own service; a missing call manager or SMS editor
             // disables only its item.
